QuickLaunch buttons in the bar can only start a program with no arguments. Each QuickLaunch line in Settings.ini is taken whole as a file path. Anyone who needs a tool started with a switch or a document gets a "File not found" button instead.

A QuickLaunch entry should accept optional command-line arguments after a `|` separator, for example `QuickLaunch = \Tools\app.exe | /silent`. The path should keep working exactly as it does today, including the leading-backslash RootPath rule. Entries without arguments must behave as before. The arguments should be visible when hovering over the button, and should be reloaded with the other settings.

Today ReadIni treats everything between the first and second `=` of a QuickLaunch line as one trimmed path and stores it in the next free PathIcon slot. CreateQuickIcon turns each non-null slot into a button. It puts RootPath in front when the path starts with a backslash, and it puts the resulting string into both the button's Tag and its ToolTip. The default branch of LaunchQuickIcon calls File.Exists on that Tag and then Process.Start with it. Nothing along this path has room for arguments, so a launcher entry can only ever start a bare executable or open a file through its association.

Take the line `QuickLaunch = \Tools\app.exe | /silent`. Today tmpline[1] is " \Tools\app.exe | /silent", which trims to "\Tools\app.exe | /silent". That string starts with a backslash, so it becomes RootPath + "\Tools\app.exe | /silent". File.Exists fails and the button shows FileNotFound.png. Clicking it reports "File Not Found" with that whole string. The user cannot express the intent at all.

For the separator I pick `|`. Windows file names cannot contain it, so splitting on the first `|` can never cut a real path in two, and every QuickLaunch line that works today contains no `|`. I split the value with a count of 2, so any later `|` stays part of the arguments. The part before the separator is trimmed and goes into PathIcon exactly as the whole value did before. The part after it, also trimmed, goes into a new parallel array of nine slots, one per PathIcon slot. When there is no separator the argument slot gets an empty string. That way the two arrays are always filled together and stay in step by index.

I considered two other ways of carrying the arguments. One is a second key such as a line that must follow its QuickLaunch line. That would tie meaning to line order and would need extra state in the read loop. The other is parsing arguments out of the path by looking for the first space after ".exe". That breaks on paths with spaces and on non-.exe targets. A single-line syntax with an unambiguous separator is easier to write by hand and easier to read back.

One limit comes from the existing parser. Only the text between the first and second `=` is used, so a line like `QuickLaunch = C:\x.exe | /a=1` yields the arguments "/a". I keep that rule rather than special-casing QuickLaunch to take the rest of the line. That would also change how paths containing `=` are read today, which nobody has asked for. I state the limit in the comment next to the parsing so it is not a surprise.

Next is getting the arguments to the click handler. LaunchQuickIcon only receives the button. Its switch compares Tag.ToString() against "CMD Prompt" and "Regedit", then treats anything else as a path. So Tag has to remain the plain path string. Otherwise File.Exists would get the wrong value and the CMD/Regedit matching would be at risk. I put the arguments on the button's CommandParameter instead. No command is bound to these buttons, so the property is free. The handler reads it with an `as string` cast. The CMD and Regedit buttons never set it, and they are handled in their own cases anyway.

In the default branch the File.Exists check stays on the Tag. Then Process.Start(path) is used when the arguments are null or empty, which is exactly today's call. Process.Start(path, arguments) is used otherwise. The existing try/catch and its HResult message box wrap both calls unchanged, and so does the "File Not Found" warning for a missing path.

The button ToolTip today is the full path. When arguments are present I append them after a space, so hovering over the edge of the button shows what will really run. The image's own tooltip, the file name without extension or the "File not found" text, stays as it is. The icon is still extracted from the path alone, so File.Exists and ExtractAssociatedIcon see "\Tools\app.exe" with RootPath in front and no longer the whole line.

The reload path matters. CheckApplyChange clears PathIcon before ReadIni runs, because ReadIni fills slots from index 0 and does not reset that array itself. The new argument array needs the same treatment. Without it, a reload could still leave a stale argument in a slot. ReadIni always writes an argument slot whenever it writes a path slot, but clearing both together keeps the two arrays obviously in sync. It also keeps the comment in ReadIni honest, so I update it to say that both arrays are cleared by the caller. The comment in CheckApplyChange gets the same update.

With the new lines, `QuickLaunch = \Tools\app.exe | /silent` gives PathIcon[0] = "\Tools\app.exe" and argument slot 0 = "/silent". The button's Tag becomes RootPath + "\Tools\app.exe" and its ToolTip is that path followed by " /silent". A click starts the program with "/silent". A plain `QuickLaunch = C:\Windows\notepad.exe` gives the path "C:\Windows\notepad.exe" and an empty argument slot. The Tag, the ToolTip and the Process.Start call are identical to today's.

Edge cases follow from the split. `QuickLaunch = C:\a.exe |` yields an empty argument string, which behaves like no arguments. `QuickLaunch = | /x` yields an empty path. That path fails File.Exists and shows the not-found button, as an empty value does today. The ninth-slot cap is untouched, because the PathCount check still surrounds both assignments. CreateQuickIcon still counts non-null PathIcon entries, so the count does not depend on the new array.

A test should pin down the following. A line with a separator splits into trimmed path and arguments. A line without one keeps the whole trimmed value as the path and gives an empty argument. A leading-backslash path still gets RootPath in front while the arguments are left alone. After a settings reload with fewer QuickLaunch lines, no argument from the previous read survives in any slot that is reused. It would also be worth checking that the CMD and Regedit buttons still start their programs through their own cases.

@@ -60,6 +60,11 @@
         /// Nine slots means at most nine QuickLaunch buttons.
         /// </summary>
         string[] PathIcon = new string[9];
+        /// <summary>
+        /// Command-line arguments for each QuickLaunch slot, kept parallel to PathIcon. A slot is
+        /// "" when its QuickLaunch line gives no arguments.
+        /// </summary>
+        string[] PathArgs = new string[9];
         DispatcherTimer WaitSettings = new DispatcherTimer();
         DispatcherTimer ChangeStart = new DispatcherTimer();
 
@@ -147,7 +152,7 @@
 
             // Every field is reset to its default before the file is read. A key missing from the
             // file keeps its default, and a reread after a settings change does not keep stale
-            // values. PathIcon is not reset here; the caller clears it.
+            // values. PathIcon and PathArgs are not reset here; the caller clears them.
             MyWindow.Top = 0; MyWindow.Left = 0;
 
             AutoHide = false;
@@ -217,8 +222,20 @@
 
                     if (tmpline[0].Trim() == "StartMenuPath") { StartPath = tmpline[1].Trim(); Settings.StartPath_x64 = StartPath; }
                     // QuickLaunch may repeat. At most PathIcon.Length (9) entries are kept, in
-                    // file order, and any further ones are ignored.
-                    if (tmpline[0].Trim() == "QuickLaunch") { if (PathCount < PathIcon.Length) { PathIcon[PathCount] = tmpline[1].Trim(); PathCount++; } }
+                    // file order, and any further ones are ignored. An optional '|' separates the
+                    // path from its command-line arguments, as in "QuickLaunch = a.exe | /x".
+                    // Windows paths cannot contain '|'. Like every value, the arguments end at a
+                    // second '=' on the line.
+                    if (tmpline[0].Trim() == "QuickLaunch")
+                    {
+                        if (PathCount < PathIcon.Length)
+                        {
+                            string[] quickParts = tmpline[1].Split(new[] { '|' }, 2);
+                            PathIcon[PathCount] = quickParts[0].Trim();
+                            PathArgs[PathCount] = quickParts.Length > 1 ? quickParts[1].Trim() : "";
+                            PathCount++;
+                        }
+                    }
 
                     for (I = 0; I < 5; I++)
                     {
@@ -421,8 +438,12 @@
                 Button MyButtonPath = new Button();
                 MyButtonPath.Click += LaunchQuickIcon;
 
+                // The Tag stays the bare path, because LaunchQuickIcon checks it with File.Exists.
+                // The arguments travel separately in CommandParameter, and no command is bound.
+                string QuickArgs = PathArgs[i] ?? "";
                 MyButtonPath.Tag = QuickPath;
-                MyButtonPath.ToolTip = QuickPath;
+                MyButtonPath.CommandParameter = QuickArgs;
+                MyButtonPath.ToolTip = QuickArgs.Length > 0 ? QuickPath + " " + QuickArgs : QuickPath;
 
                 Image MyImagePath = new Image();
 
@@ -527,12 +548,13 @@
         {
             if (Settings.ApplyChange)
             {
-                // The bar is emptied and PathIcon is cleared before ReadIni runs. ReadIni fills
-                // QuickLaunch slots from index 0, and CreateQuickIcon counts the non-null entries.
-                // Without the clear, the old buttons and the old paths would stay next to the new
-                // ones.
+                // The bar is emptied and PathIcon and PathArgs are cleared before ReadIni runs.
+                // ReadIni fills QuickLaunch slots from index 0, and CreateQuickIcon counts the
+                // non-null entries. Without the clear, the old buttons, paths and arguments would
+                // stay next to the new ones.
                 Stack_Quick.Children.Clear();
                 Array.Clear(PathIcon, 0, PathIcon.Length);
+                Array.Clear(PathArgs, 0, PathArgs.Length);
 
                 ReadIni();                  // Read Ini File
                 CreateCmdButton();          // create CMD
@@ -579,10 +601,17 @@
                 default:
                     if (File.Exists((sender as Button).Tag.ToString()))
                     {
+                        // Arguments come from the QuickLaunch line, after its '|' separator.
+                        string QuickArgs = (sender as Button).CommandParameter as string;
                         try
                         {
+                            if (string.IsNullOrEmpty(QuickArgs))
                             {
                                 Process.Start((sender as Button).Tag.ToString());
+                            }
+                            else
+                            {
+                                Process.Start((sender as Button).Tag.ToString(), QuickArgs);
                             }
                         }
                         catch (Exception f)
